The contract model tests are hard to read where it matters. The doc comment that the cref test depends on sits in a shared helper far from the text it is compared with, and the hash test silently borrows that same fixture. A failure in the cref test also doesn't say whether the link or the line break was mishandled. The broken-contract test spells out the same assertion five times. I want each test to state its own input, the repetition gone, and every existing check kept at least as strict.

The awkward part is WithDocs. It takes no arguments and has one summary baked into the XML it writes: text, a line break, then a see element pointing at Wait. Two tests call it for different reasons. The hash test only needs the contract to have some documentation, while the cref test needs exactly that sentence with exactly that markup. Neither test shows what it feeds in.

That hurts the cref test most. Its assertion expects "Says the text back; `echo.wait` waits instead.", and the comment above it talks about a line break inside the summary, yet neither the break nor the cref is in the test body. Anyone changing the fixture for the hash test would change the cref test's input without noticing.

So I want the summary to be a parameter of WithDocs. The helper keeps the dull parts, namely the temporary file and the member element for Echo, and the caller supplies what goes between the summary tags. I keep the name, since it still describes the result. I also considered giving each test its own complete XML document, but that would repeat the member id and the doc envelope, which is the kind of duplication I am trying to get rid of.

The string goes into the XML as it stands, with no escaping. That is deliberate, because a cref is markup and escaping it would turn the see element into literal text. The price is that a caller must pass well-formed XML content, so I say so in the helper's doc comment. Every caller is a test in this class, so that is a small obligation. The raw string only needs to become an interpolated one, as its XML contains no braces of its own.

With the input in the open, the cref test can separate two behaviours that it currently checks together. Today there is one input, with the link on the second line, so a failure could come from rendering the link or from collapsing whitespace. I turn it into a theory with two layouts of the same sentence, one on a single line and one with a newline and six spaces before the link. If only the second fails, the whitespace handling is at fault. If both fail, I look at the link first.

Taking the values through: under the present fixture the text after "back;" is a newline, six spaces and the see element, and the expected result has one space there and `echo.wait` in backticks. The new second case passes the same characters, so the existing check survives intact. The new first case passes "Says the text back; " followed directly by the link, and must give the same sentence. Since both share one expected string, the theory needs only the summary as its parameter.

The see element is long and several cases need it, so I hold it in a private constant. It has to be a constant and not a static readonly field, because attribute arguments must be compile-time values, and concatenating constant strings still qualifies. The constant contains the full documentation id of Wait, including its CancellationToken parameter, exactly as the fixture has it now.

The hash test becomes a theory too. Its present input happens to contain a cref, and I don't want to lose that by switching to plain prose alone. One case therefore passes "Says the text back." and the other a short sentence containing the link. Both go through the same two assertions as before: the JSON with docs must differ from the JSON without, and the hash must equal the one from BridgeHostTests.Contract. The first assertion still matters, because without it a summary that was never picked up would let the hash comparison pass for nothing.

The broken-contract test has a different sort of repetition. Five lambdas differ only in the fragment they look for, so the useful content is a list of five strings wrapped in assertion code. I put the fragments in an array and derive one inspector from each. For the first entry, the inspector still checks that the first error contains "service name 'Broken'", just as the first lambda does now, and the last still looks for "Invalidates names 'broken.gone'".

I stay with Assert.Collection there instead of looping over the fragments and searching all the errors. A search would accept errors in any order and would miss a sixth one, which would loosen the test. Collection pairs each error with the inspector at the same position and fails when the counts differ, so order and number stay pinned. The one loss is that a failure no longer points at a separate source line per fragment, but the message from Contains names the fragment it wanted. The inspectors need an explicit Action<string> type for the lambda, which calls for the System namespace. I import it explicitly, as the file already does for System.IO and System.Linq.

The comment at the top of the file describes WithDocs as writing a doc file, so it should now mention that the summary comes from the caller. Production code is not involved, and no assertion goes away. What should be confirmed by a run is the single-line layout, the one cref input that is really new; it probably passes, since it asks for less than the layout already covered.

@@ -2,9 +2,10 @@
  * Tests building the bridge contract model from service interfaces and event classes. They check
  * the real contract's service names, and that a contract with several faults throws one exception
  * listing all of them. They also check that adding XML docs leaves the hash unchanged, and that a
- * cref in a doc comment is rendered as the method's wire name. WithDocs writes a temporary XML doc
- * file, builds the echo contract with it, and deletes the file.
+ * cref in a doc comment is rendered as the method's wire name. WithDocs puts the summary a test
+ * gives it into a temporary XML doc file, builds the echo contract with it, and deletes the file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
 
 public class ContractModelTests
 {
+    /// <summary>
+    /// A link to IEchoService.Wait, as the compiler writes it into an XML doc file.
+    /// </summary>
+    private const string WaitCref =
+        """<see cref="M:Nucleus.Bridge.Tests.IEchoService.Wait(System.Threading.CancellationToken)"/>""";
+
     [Fact]
     public void TheRealContractBuildsWithItsNineServices()
     {
@@ -30,18 +37,27 @@
         // all five errors in the order asserted.
         var broken = Assert.Throws<ContractModelException>(() => ContractModel.Build([typeof(IBroken), typeof(BrokenEvent)]));
 
-        Assert.Collection(broken.Errors,
-            e => Assert.Contains("service name 'Broken'", e),
-            e => Assert.Contains("IBroken.Twice: overloads", e),
-            e => Assert.Contains("IBroken.Pair: a method takes at most one parameter", e),
-            e => Assert.Contains("event name 'heard'", e),
-            e => Assert.Contains("Invalidates names 'broken.gone'", e));
+        string[] expected =
+        [
+            "service name 'Broken'",
+            "IBroken.Twice: overloads",
+            "IBroken.Pair: a method takes at most one parameter",
+            "event name 'heard'",
+            "Invalidates names 'broken.gone'",
+        ];
+
+        // One inspector per fragment, so a missing, extra or misplaced error fails the test.
+        Assert.Collection(broken.Errors, expected
+            .Select(fragment => (Action<string>)(error => Assert.Contains(fragment, error)))
+            .ToArray());
     }
 
-    [Fact]
-    public void TheHashIgnoresDocumentation()
+    [Theory]
+    [InlineData("Says the text back.")]
+    [InlineData("See " + WaitCref + ".")]
+    public void TheHashIgnoresDocumentation(string summary)
     {
-        ContractModel documented = WithDocs();
+        ContractModel documented = WithDocs(summary);
 
         Assert.NotEqual(documented.ToJson(), documented.ToJson(includeDocs: true));
         // The hash equals that of the undocumented contract that BridgeHostTests builds from the
@@ -49,27 +65,32 @@
         Assert.Equal(BridgeHostTests.Contract.Hash, documented.Hash);
     }
 
-    [Fact]
-    public void XmlDocsRendersACrefAsItsWireName()
+    [Theory]
+    [InlineData("Says the text back; " + WaitCref + " waits instead.")]
+    [InlineData("Says the text back;\n      " + WaitCref + " waits instead.")]
+    public void XmlDocsRendersACrefAsItsWireName(string summary)
     {
-        MethodModel echo = WithDocs().Methods.Single(m => m.WireName == "echo.echo");
+        MethodModel echo = WithDocs(summary).Methods.Single(m => m.WireName == "echo.echo");
 
-        // The cref to Wait becomes `echo.wait` in backticks, and the line break inside the summary
-        // collapses to a single space.
+        // The cref to Wait becomes `echo.wait` in backticks, and a line break inside the summary
+        // collapses to a single space, so both layouts read the same.
         Assert.Equal("Says the text back; `echo.wait` waits instead.", echo.Doc);
     }
 
-    private static ContractModel WithDocs()
+    /// <summary>
+    /// Builds the echo contract with a doc comment on Echo. The summary goes into the XML doc file
+    /// unescaped, so that it can hold a cref; it must be well-formed XML content.
+    /// </summary>
+    private static ContractModel WithDocs(string echoSummary)
     {
         // The temporary file is deleted in finally, even if Build throws.
         string path = Path.GetTempFileName();
         try
         {
-            File.WriteAllText(path, """
+            File.WriteAllText(path, $"""
                 <doc><members>
                   <member name="M:Nucleus.Bridge.Tests.IEchoService.Echo(Nucleus.Bridge.Tests.EchoRequest)">
-                    <summary>Says the text back;
-                      <see cref="M:Nucleus.Bridge.Tests.IEchoService.Wait(System.Threading.CancellationToken)"/> waits instead.</summary>
+                    <summary>{echoSummary}</summary>
                   </member>
                 </members></doc>
                 """);
